Listing an attribute's options can silently come back incomplete: if the server rejects a request partway through the pages, that page counts as empty and no error appears. A rejected later page should fail with the status error, for parent and child lists alike. A rejected first page should still give an empty list.

Both page fetchers await the response inside a try and catch every InvalidStatusCodeException, passing it to Ex.Ignore(). The caller then gets null, which the header comment describes as an empty page. For the first page that is a tolerable reading: the attribute has no list the server will serve. For a later page it is wrong, because earlier pages already returned options and an empty page probably tells the walker that it has reached the end. A migration working from that result would take the missing options as nonexistent.

The cause is that the catch ignores position, although each method already has it as a parameter. Skip is 0 only on the first offset page, and SkipToken is null or empty only when no cursor has been handed over. I put that condition in an exception filter on each existing catch, so a later failure leaves the method as the same InvalidStatusCodeException. Removing the catch altogether would be simpler, but it would turn today's empty result for a rejected first page into an error, and callers may well rely on that when they probe attributes. Choosing by status code would need a decision about which codes are harmless, and nothing here settles that.

Take a parent list with Skip 1000 and Take 500 where the server answers 500. At present the method returns null and the list seems to end after 1000 options; with the filter the exception is thrown. With Skip 0 and the same answer, it returns null both before and after. For child lists, a SkipToken of "abc" with a rejected request now throws, while null or "" still gives null. I treat the empty string like null because a missing token is sent as an empty value anyway.

Tests should pin down a rejected first page and a rejected second page for each kind of list. Two things still have to be checked: that the walkers let the exception reach whoever enumerates them, and that the server answers an offset just past the last option with an empty page and not an error status, since a list whose size is an exact multiple of the page size probably triggers such a request. The header comment and the summary on the offset fetcher both promise unconditional swallowing, so they have to change too.

@@ -3,8 +3,9 @@
  * through option lists. Single options use keyed GET and PUT URLs built by
  * ProfileAttributeValueUri. Lists go through GetQuery, which picks a walker by request type:
  * parent lists use offset paging with $skip and $top, and child lists use cursor paging with
- * $skipToken. In both paged paths, an InvalidStatusCodeException is swallowed and yields an empty
- * page.
+ * $skipToken. In both paged paths, an InvalidStatusCodeException on the first page is swallowed and
+ * yields an empty page. On any later page it is thrown, so that a failed request does not silently
+ * cut the list short.
  */
 using System;
 using System.Collections.Immutable;
@@ -153,7 +154,8 @@
 
 	/// <summary>
 	/// Fetches one offset page, for example Skip 1000 and Take 500. On an
-	/// InvalidStatusCodeException it returns null instead of throwing.
+	/// InvalidStatusCodeException it returns null for the first page (Skip 0) and throws for any
+	/// later page.
 	/// </summary>
 	private async Task<ListResponseJsonFormat2<ParentAttributeOptionJson>?> GetPageAsync( ParentAttributeOptionListRequest Request,
 	                                                                                       long                            Skip,
@@ -177,7 +179,9 @@
 			var list = ApiClient.AcceptJsonAsync<ListResponseJsonFormat2<ParentAttributeOptionJson>>( ApiClient.DefaultSender, request, Token );
 			ret = await list.ThrowIfNullAsync();
 		}
-		catch ( InvalidStatusCodeException Ex )
+		// Past the first page, options were already returned, so a failure must not look like the
+		// end of the list.
+		catch ( InvalidStatusCodeException Ex ) when ( Skip == 0 )
 		{
 			Ex.Ignore();
 		}
@@ -209,7 +213,9 @@
 			var keys = ApiClient.AcceptJsonAsync<ListResponseJsonFormat2<ChildAttributeOptionJson>>( ApiClient.DefaultSender, request, Token );
 			ret = await keys.ThrowIfNullAsync();
 		}
-		catch ( InvalidStatusCodeException Ex )
+		// A cursor means options were already returned, so a failure must not look like the end of
+		// the list.
+		catch ( InvalidStatusCodeException Ex ) when ( string.IsNullOrEmpty( SkipToken ) )
 		{
 			Ex.Ignore();
 		}
